Exported KML and KMZ files show waypoints only as separate pins. When a waypoint names the point it leads to, that link survives only as a text value in its extended data, so the route cannot be seen on a map. Please also draw each such link as a line from the waypoint to its target, titled with both names and listed after all the waypoints. Existing waypoint entries stay as they are. Where the target is missing, has no point coordinate, is ambiguous or lies at the same place, no line should appear and the export should still succeed.

Today Save turns every item into exactly one placemark. A Point2D or Point3D geometry becomes a point on that placemark, and a non-empty ToPointName is written as a piece of extended data next to Number. A map viewer treats extended data as text in a balloon, so the connection between two waypoints is in the file but never appears on the map. For a list of waypoints that is probably the most interesting relation it holds, and the reader has to rebuild it by clicking pins and matching names.

The cause is structural. The loop handles one item at a time and assigns the vector straight into placeMark.Geometry, so nothing remembers where an item lies once its placemark is built. A leg needs two positions, and the target may come later in the list than the item that refers to it. The line therefore cannot be finished inside the loop as it stands; all positions have to be known first.

I keep the loop and its switch, and let the switch fill a local position instead of the placemark's geometry. After the switch the point is created from that position if there is one, and the position goes into a positions list with one entry per item, null included. Because the indexes match geometryData, a second pass can pair each item with its own start without looking it up by name. That matters when names repeat: the start is always the item's own coordinate, and only the target is resolved by name.

An alternative is to attach the line to the waypoint's own placemark by combining point and line in one geometry. I reject that because it changes the shape of every linked waypoint, and an importer that expects a plain point there might stumble. Separate placemarks leave the waypoint entries as they are. I add them after the loop, so the waypoints still come first and in list order. I also reuse kml.AddChild, which is already how placemarks enter the document, so legs need no extra registration.

Another option is a switch on the class so that callers ask for lines. The waypoint export builds this store with two constructor arguments, once for Kml and once for Kmz, and a property that nobody sets would leave the gap exactly where it is. Drawing the legs always is what is wanted, and a list without any ToPointName still gives the same placemarks as before. The visible difference is that a document with links holds more placemarks than the list has items, so anything that counts them has to expect that.

Take two Point2D items: A with X -0.12, Y 51.5 and ToPointName B, and B with X -0.10, Y 51.6 and no target. The present code writes two placemarks, at latitude 51.5, longitude -0.12 and at latitude 51.6, longitude -0.10, and the word B sits in A's extended data. With the new code those two come out the same, and a third follows, named "A - B", holding a line from 51.5, -0.12 to 51.6, -0.10. If B precedes A in the list the line is the same, since the targets are gathered before any leg is made.

Names are not guaranteed to be unique by anything here, so I need a rule for repeats. Picking the first match would draw a confident line to what may be the wrong place, which is worse on a map than no line. So a name found at two different places maps to null and yields no leg. If the list above also holds a second B at X 0.5, Y 52, the entry for B becomes null and only the three waypoint placemarks are written. A third B cannot revive the entry, because comparing against a null known position counts as a different place.

A repeated name at the same latitude and longitude is not ambiguous, though. A closed route may well list its first waypoint again at the end, and dropping the closing leg for that would be a pity. The comparison is exact on both values, with no tolerance: a tolerance would need a distance I have no basis for choosing. The same comparison suppresses a leg whose two ends coincide, such as an item that names itself, which would otherwise be a line with no length.

The remaining misses are quiet on purpose. A ToPointName that matches nothing, a target whose geometry is neither Point2D nor Point3D, and a start without a coordinate all produce no leg, while the name stays in the extended data as it does now. Name matching is case sensitive, the default for a string dictionary, which seems right for identifiers that are copied rather than typed. Items with an empty name cannot be targets but can still start a leg; such a leg gets a title with nothing before the dash, which I accept.

For heights, a Point3D leg carries Z in its coordinates just as the point does. I set no altitude mode on the line, because the points set none either, and both then use the KML default of clamping to the ground. Setting Tessellate makes the line follow the terrain instead of cutting straight through it on a long leg. Choosing absolute heights would be a separate decision and would have to cover pins and lines together.

The failure behaviour does not move. An item with a null Geometry still throws at the switch, before the output directory or file is touched, and the leg pass also runs before that point. The KMZ is not a separate concern, as the legs go into the one document that is handed over for output. The header comment describes what a document contains, so it has to mention the lines and when they are left out.

Tests should save a small list and parse the result. They should pin down the A and B case with its coordinates and title, the same pair in reverse list order, and the waypoints coming before the legs. Then come the cases with no line: an unknown target, a target without a point coordinate, a self reference, and a name at two places. A repeated name at one place should still give its line, and a list without targets should give one placemark per item.

@@ -3,7 +3,9 @@
  * KmlOutputFormat is Kmz. Loading is not supported. Each item becomes a placemark with its name,
  * its description and extended data for Number, plus ToPointName when it is set. Point2D and
  * Point3D geometries get a point coordinate, and any other geometry type leaves the placemark
- * without geometry. The file is overwritten, then GeometryData is updated and OnSaveComplete
+ * without geometry. After all items, each ToPointName that leads to one known position adds a
+ * placemark with a line from the item to that position. A target that is missing, ambiguous or at
+ * the same place adds no line. The file is overwritten, then GeometryData is updated and OnSaveComplete
  * raised. Exceptions are not caught, so a failure throws and no event is raised.
  */
 using System;
@@ -35,6 +37,9 @@
             geometryData = geometryData ?? GeometryData;
             var kml = new Document();
             SharpKml.Base.KmlFactory.RegisterExtension<Document, Placemark>();
+
+            // One entry per item, in the same order, null when the item has no point coordinate.
+            var positions = new List<SharpKml.Base.Vector>();
             foreach (var point in geometryData)
             {
                 var placeMark = new Placemark
@@ -53,23 +58,36 @@
                     placeMark.ExtendedData.AddData(new Data { Name = "ToPointName", Value = point.ToPointName });
                 }
 
+                SharpKml.Base.Vector position = null;
                 switch (point.Geometry.GeometryType)
                 {
                     case GARRINIX.Geometry.GeometryType.Point2D:
 	                    
                         // The Vector takes latitude first, so Y is passed before X, e.g. X -0.12
                         // and Y 51.5 become latitude 51.5 and longitude -0.12.
-                        placeMark.Geometry = new SharpKml.Dom.Point {Coordinate = new SharpKml.Base.Vector(((GARRINIX.Geometry.Point2D)point.Geometry).Y, ((GARRINIX.Geometry.Point2D)point.Geometry).X)};
+                        position = new SharpKml.Base.Vector(((GARRINIX.Geometry.Point2D)point.Geometry).Y, ((GARRINIX.Geometry.Point2D)point.Geometry).X);
                         break;
                     case GARRINIX.Geometry.GeometryType.Point3D:
 	                    
 	                    // Z is passed as the third Vector argument, which gives the point an
 	                    // altitude.
-	                    placeMark.Geometry = new SharpKml.Dom.Point { Coordinate = new SharpKml.Base.Vector(((GARRINIX.Geometry.Point3D)point.Geometry).Y, ((GARRINIX.Geometry.Point3D)point.Geometry).X, ((GARRINIX.Geometry.Point3D)point.Geometry).Z) };
+	                    position = new SharpKml.Base.Vector(((GARRINIX.Geometry.Point3D)point.Geometry).Y, ((GARRINIX.Geometry.Point3D)point.Geometry).X, ((GARRINIX.Geometry.Point3D)point.Geometry).Z);
                         break;
                 }
 
+                if (position != null)
+                {
+                    placeMark.Geometry = new SharpKml.Dom.Point { Coordinate = position };
+                }
+
+                positions.Add(position);
                 kml.AddChild(placeMark);
+            }
+
+            // The legs need the positions of all items, because a target can come later in the list.
+            foreach (var leg in CreateLegs(geometryData, positions))
+            {
+                kml.AddChild(leg);
             }
 
             if (!Directory.Exists(PathManager.Path))
@@ -103,6 +121,55 @@
             GeometryData = geometryData;
             NotifySaveComplete(new SuccessMessageEventArgs(true));
         }
+
+        private static IEnumerable<Placemark> CreateLegs(List<SerializableGeometry> geometryData, List<SharpKml.Base.Vector> positions)
+        {
+            var targets = new Dictionary<string, SharpKml.Base.Vector>();
+            for (var i = 0; i < geometryData.Count; i++)
+            {
+                var name = geometryData[i].Name;
+                if (positions[i] != null && !string.IsNullOrEmpty(name))
+                {
+                    // A name used at two different places maps to null, because picking one of them
+                    // would be a guess.
+                    SharpKml.Base.Vector known;
+                    var isClear = !targets.TryGetValue(name, out known) || IsSamePlace(known, positions[i]);
+                    targets[name] = isClear ? positions[i] : null;
+                }
+            }
+
+            for (var i = 0; i < geometryData.Count; i++)
+            {
+                var item = geometryData[i];
+                if (positions[i] == null || string.IsNullOrEmpty(item.ToPointName))
+                {
+                    continue;
+                }
+
+                SharpKml.Base.Vector end;
+                if (!targets.TryGetValue(item.ToPointName, out end) || end == null || IsSamePlace(positions[i], end))
+                {
+                    continue;
+                }
+
+                // Tessellate makes a long leg follow the terrain.
+                yield return new Placemark
+                {
+                    Name = $"{item.Name} - {item.ToPointName}",
+                    Geometry = new SharpKml.Dom.LineString
+                    {
+                        Tessellate = true,
+                        Coordinates = new CoordinateCollection { positions[i], end }
+                    }
+                };
+            }
+        }
+
+        private static bool IsSamePlace(SharpKml.Base.Vector first, SharpKml.Base.Vector second)
+        {
+            return first != null && second != null
+                && first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
     }
 
 }
